A cat's entry in the feeding selector shows the building's mastery level, how many of its preferred fish the player owns, and the bonus chance. All of these are worked out once, when the entry is set up, and never again. If the player uses up fish or the building gains a level while the entry exists, it goes on showing the old numbers, and the player picks a station on wrong information. An entry should follow the inventory and the building's level for as long as it is on screen. What it shows right after setup must not change.

Init does all the display work of this entry. It reads building.Model.BuildingBonusLevel into a local, decides from it whether the level shows as MAX, counts the owned fish through InventoryManager.InventoryItemCount, and finally picks the bonus chance and its backing colour. Every one of those values lives in a local variable, so once Init returns the entry has no memory of what it drew and no code that would draw it again.

That is a problem because two of the inputs can move. The inventory count falls when fish are spent, and the bonus level is a property of a live model that probably rises as a result of feeding, which is exactly what this selector is for. The entry is a snapshot of things that change in the screen it belongs to.

CatSelectorMenu instantiates a clone from a template entry, subscribes to Clicked and calls Init with the building, the character and the bonus definition. It may rebuild its entries at certain moments, which would hide the staleness there, but that still has to be checked. Either way, correctness of the numbers should not depend on the menu remembering to throw entries away.

A concrete case: a building is at bonus level 4, its BonusCurve has 5 entries, and the player owns 3 of the preferred fish. Init shows the text "4", the Active fish icon with Quantity 3, and the default backing. The player then spends all 3 fish and the building reaches level 5. Under the present lines nothing on the entry moves: it still reads 4, still offers 3 fish, and still has the blue backing.

With the new behaviour, the next Update on that entry compares level 5 with the displayed 4 and count 0 with the displayed 3. Since 5 >= BonusCurve.Count, the level controller goes to MAX and the backing goes to its maximum state, the chance is looked up again over the first 5 curve entries, and the fish controller goes to Inactive. If the fish count alone changes from 3 to 2, only the fish part is redrawn, with Quantity 2.

How the entry learns of a change is the main decision. An event from the inventory or the building model would be the tidiest trigger, but nothing this class uses today offers one, and I do not want to assume an event that may not exist. A public method for the menu to call would leave the entry stale until some caller is taught to use it. Unity's own Update message needs nothing from outside and starts working for every entry at once.

Update must not become a redraw per frame. Setting states, item ids and localized text every frame would be wasteful and could restart whatever the state controllers do on a change. So I keep the last drawn level and count in two fields and redraw only the part whose value differs. The remaining cost is one level read and one item count per active entry per frame. That is probably negligible for a list of cats, although the cost of InventoryItemCount deserves a look; if it turns out to be slow, the check can be spaced out later without altering the structure.

To redraw parts separately, Init has to be split. The level display, the fish display and the chance display each become their own method, and Init calls them in the order it performs the work now: level, fish, chance. Init calls them unconditionally rather than comparing first, so a second Init with another building cannot be skipped because its level happens to match the previous one.

The maxLevel local is shared today by the level text and the percent chance backing. Once those are in separate methods, the shared fact needs one home, so I turn the condition into a small private predicate. It keeps the exact test: no bonus definition, no curve, or a level at or above the curve's Count. An empty curve at level 0 therefore still counts as maximum, because that test comes before the check for level zero.

Counting fish also needs to be callable from two places, Init and Update. The rule stays as it is: a missing definition or an empty ItemId yields 0, otherwise the inventory count cast to int. Because a positive count can only come from a definition with an ItemId, the fish method can read BonusDef.ItemId directly when it fills the icon. The methods use the BonusDef property rather than the Init parameter, and Init assigns that property before it reaches them.

The template is an edge case that matters. The menu clones templateCatEntry.gameObject, and the template itself is probably never given a building. If it is active in the scene, Unity will call Update on it, and reading Building.Model would throw every frame. Update therefore returns early while Building is null. If BaseBuilding is a Unity object, the same comparison probably covers a building that has been destroyed while its entry lingers.

A disabled entry is harmless as well. Unity does not call Update on an inactive object, so a hidden selector does no checking, and when it is shown again the first Update finds any difference that built up and corrects it. The building icon stays as it is, set once in Init, since it comes from the definition rather than from anything the player changes.

Callers see no change in the interface. Init keeps its signature, Clicked, Building and Character are as before, and the first display after Init is the same as today for every combination of level, curve and count. The job test that clicks CatEntry(Clone) relies only on the object's name, which does not change. The only visible difference is that the entry follows later changes, and I update the class and Init comments to say so.

A test should initialise an entry with level 4 of a 5-entry curve and 3 owned fish, then alter the inventory and the level, let a frame pass, and expect the maximum state and the inactive fish. It should also go the other way, from 0 fish to 2, since that path has to fill in the item id for the first time. One more case should let an entry without Init live through a frame without an exception, and another should confirm that an unchanged level and count cause no further state changes.

@@ -18,7 +18,8 @@
     /// An extremely basic representation of a cat, and by proxy the building they're
     /// stationed in; this entry is designed to allow the player to select stations, which
     /// in turn allows them to examine the stations' inventories to see which fish they have
-    /// for feeding.
+    /// for feeding. While it is active, the entry follows changes to the building's level
+    /// and to the player's inventory.
     /// </summary>
     public class CatEntry : MonoBehaviour
     {
@@ -76,7 +77,7 @@
         public event EventHandler Clicked = delegate { };
 
         /// <summary>
-        /// The building being represented by this entry.
+        /// The building being represented by this entry; null until the entry is initialized.
         /// </summary>
         public BaseBuilding Building { get; private set; }
 
@@ -88,8 +89,21 @@
         public BuildingBonusDef BonusDef { get; private set; }
 
         /// <summary>
+        /// The building level the entry currently shows; compared against the building
+        /// to find out when the level and bonus chance must be redrawn.
+        /// </summary>
+        private int displayedLevel;
+
+        /// <summary>
+        /// The amount of preferred fish the entry currently shows; compared against the
+        /// inventory to find out when the fish icon must be redrawn.
+        /// </summary>
+        private int displayedOwnedCount;
+
+        /// <summary>
         /// Initializes this entry with the given building and character; sets
-        /// all user-friendly data representations to their proper states.
+        /// all user-friendly data representations to their proper states. The level, fish
+        /// and bonus chance are kept up to date from then on.
         /// </summary>
         /// <param name="building"> The building being represented. </param>
         /// <param name="character"> The character working in this building. </param>
@@ -119,13 +133,46 @@
             }
 
             int currentLevel = building.Model.BuildingBonusLevel;
-            bool maxLevel = false;
-            if (bonusDef == null || 
-                bonusDef.BonusCurve == null || 
-                currentLevel >= bonusDef.BonusCurve.Count)
+            ShowLevel(currentLevel);
+            ShowOwnedFish(CountOwnedFish());
+            ShowBonusChance(currentLevel);
+        }
+
+        /// <summary>
+        /// Redraws the parts of this entry whose underlying values have changed since
+        /// they were last shown.
+        /// </summary>
+        private void Update()
+        {
+            // An entry that only serves as a template never receives a building
+            if (Building == null)
+            {
+                return;
+            }
+
+            int currentLevel = Building.Model.BuildingBonusLevel;
+            if (currentLevel != displayedLevel)
+            {
+                ShowLevel(currentLevel);
+                ShowBonusChance(currentLevel);
+            }
+
+            int ownedCount = CountOwnedFish();
+            if (ownedCount != displayedOwnedCount)
+            {
+                ShowOwnedFish(ownedCount);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given mastery level of the building.
+        /// </summary>
+        /// <param name="currentLevel"> The level to show. </param>
+        private void ShowLevel(int currentLevel)
+        {
+            if (IsMaxLevel(currentLevel))
             {
                 levelTextController.ChangeState(LEVEL_TEXT_STATE_MAX);
-                maxLevel = true;
             }
             else if (currentLevel == 0)
             {
@@ -137,14 +184,30 @@
                 levelText.text = currentLevel.ToString();
             }
 
-            string itemId = (bonusDef != null && !string.IsNullOrEmpty(bonusDef.ItemId) ? bonusDef.ItemId : null);
-            int ownedCount = (itemId != null ? (int)InventoryManager.InventoryItemCount(itemId) : 0);
+            displayedLevel = currentLevel;
+        }
+
+        /// <summary>
+        /// Counts how many of the building's preferred fish the player owns right now.
+        /// </summary>
+        private int CountOwnedFish()
+        {
+            string itemId = (BonusDef != null && !string.IsNullOrEmpty(BonusDef.ItemId) ? BonusDef.ItemId : null);
+            return (itemId != null ? (int)InventoryManager.InventoryItemCount(itemId) : 0);
+        }
+
+        /// <summary>
+        /// Shows the building's preferred fish, or the inactive icon if none are owned.
+        /// </summary>
+        /// <param name="ownedCount"> The amount of fish to show. </param>
+        private void ShowOwnedFish(int ownedCount)
+        {
             if (ownedCount > 0)
             {
                 fishIconController.ChangeState(FISH_ICON_STATE_ACTIVE);
 
                 // Set up the icon showing off the named fish associated with this building
-                fishIcon.ItemId = itemId;
+                fishIcon.ItemId = BonusDef.ItemId;
                 fishIcon.Quantity = ownedCount;
             }
             else
@@ -152,8 +215,17 @@
                 fishIconController.ChangeState(FISH_ICON_STATE_INACTIVE);
             }                       
 
-            BuildingBonusCurveEntryDef activeProductionBonus = (bonusDef != null && bonusDef.BonusCurve != null ? 
-                bonusDef.BonusCurve
+            displayedOwnedCount = ownedCount;
+        }
+
+        /// <summary>
+        /// Shows the production bonus chance the building bestows at the given level.
+        /// </summary>
+        /// <param name="currentLevel"> The level to look up the bonus for. </param>
+        private void ShowBonusChance(int currentLevel)
+        {
+            BuildingBonusCurveEntryDef activeProductionBonus = (BonusDef != null && BonusDef.BonusCurve != null ?
+                BonusDef.BonusCurve
                     .Take(currentLevel)
                     .LastOrDefault(entry => entry.BonusTypeId == "production") :
                 null);
@@ -163,7 +235,19 @@
                 "feeding-chalkboard-bonus-chance",
                 gs.data.Data.Obj("{CHANCE}", chance));
 
-            percentChanceBackingController.ChangeState(maxLevel == false ? PERCENT_CHANCE_BACKING_STATE_DEFAULT : PERCENT_CHANCE_BACKING_STATE_MAX);
+            percentChanceBackingController.ChangeState(IsMaxLevel(currentLevel) ? PERCENT_CHANCE_BACKING_STATE_MAX : PERCENT_CHANCE_BACKING_STATE_DEFAULT);
+        }
+
+        /// <summary>
+        /// Whether the given level is the highest this building can reach; a building
+        /// without a bonus curve has nothing left to gain and counts as maxed.
+        /// </summary>
+        /// <param name="level"> The level to check. </param>
+        private bool IsMaxLevel(int level)
+        {
+            return BonusDef == null ||
+                BonusDef.BonusCurve == null ||
+                level >= BonusDef.BonusCurve.Count;
         }
 
         /// <summary>
